When things shift in a closed drawing, its watch summary gives only a bare count such as "3 moved", so nobody can tell what moved without opening the drawing. The moved entry should also name what moved, staying short when many different items shift.

Each detected shift is stored as a Move holding a handle and the old X0 and Y0, and movedCount goes up by one. At the end the summary receives movedCount followed by " moved". The item's name is at hand when the shift is found, but the Move does not keep it, so the final text has nothing to draw on but the number. The other entries mostly speak of items by name, so this is the one that tells a reader least.

I let Move carry a Name and build the wording where the moved entry is already added. Adding a separate entry per moved item would be the other route, but only four items are named before the rest are counted, so a drawing with several shifted items would crowd out everything else. One entry with the names in brackets takes the same single slot as today. The names come in the order the moves were recorded, each once, and stop at three with an ellipsis after them. I leave out a count per name to keep the entry short.

With two shifted Birch and one shifted Oak, the text today is "3 moved"; it becomes "3 moved (Birch, Oak)". With nine shifts spread over five items, "9 moved" becomes something like "9 moved (Birch, Oak, Path, …)". Exactly three distinct names show no ellipsis, because it is added only when a fourth turns up. A move with an empty name still counts but is not named, and if none has a name the text stays the bare count with no empty brackets.

The entry is still added last, so it can still fall into the "+N more" tail. The palette goes through the recorded changes and probably shows this summary, so the longer wording is worth a look there for width. The comment above the comparison needs to mention the names. A test should pin down one name repeated, three names, four names, and no name at all.

@@ -579,7 +579,8 @@
         }
 
         // what changed between the stored counts and a fresh read: at most four
-        // items are named, the rest are counted
+        // items are named, the rest are counted. The moves are one item together,
+        // which names up to three of the things that moved
         static Change Diff(ProjectDrawing d, List<DrawingCountRow> before, List<CountRow> now,
             Dictionary<string, List<string>> nowHandles)
         {
@@ -625,7 +626,7 @@
                             double tol = Math.Max(0.001, at[2] * 0.01);
                             if (Math.Abs(x - at[0]) > tol || Math.Abs(y - at[1]) > tol)
                             {
-                                ch.Moved.Add(new Move { Handle = h, X0 = at[0], Y0 = at[1] });
+                                ch.Moved.Add(new Move { Handle = h, X0 = at[0], Y0 = at[1], Name = name });
                                 movedCount++;
                             }
                         }
@@ -671,7 +672,20 @@
             }
             // Moves are added last, so when more than four items changed the moved count is likely
             // to fall into "+N more".
-            if (movedCount > 0) add(movedCount + " moved");
+            if (movedCount > 0)
+            {
+                // Each name is given once, in the order the moves were found; a fourth name
+                // becomes an ellipsis.
+                var names = new List<string>();
+                foreach (var m in ch.Moved)
+                {
+                    if (string.IsNullOrEmpty(m.Name) || names.Contains(m.Name)) continue;
+                    if (names.Count == 3) { names.Add("…"); break; }
+                    names.Add(m.Name);
+                }
+                add(movedCount + " moved"
+                    + (names.Count == 0 ? "" : " (" + string.Join(", ", names.ToArray()) + ")"));
+            }
             if (parts.Count == 0) return null;
             var sb = new StringBuilder(string.Join(" · ", parts.ToArray()));
             if (more > 0) sb.Append(" · +").Append(more).Append(" more");
@@ -754,6 +768,7 @@
             public string Handle;
             public double X0;
             public double Y0;
+            public string Name;
         }
 
         /// a drawing's change since it was last looked at
